The main menu canvas repeats the same low-level steps in many handlers. Every debug message is appended by hand to the on-screen debug text, each with its own copy of the concatenation. The settings and social buttons each copy the same resource-loading and instantiation line, and each stores the result in a local that is never read (the social handler even calls it `settings`). Please tidy this so the debug trace and the slider panels each go through one shared path. Button behaviour, debug text and the loaded resources must stay exactly as they are.

The class is the controller behind the main menu canvas. It authenticates with the social platform, retries the main-menu ad, starts menu music and answers the menu buttons. Throughout, it reports progress by appending strings to `textDebug.text`. That field is a UI `Text` that `Start` shows or hides according to `ClassFlags.IsShowDebug`.

The appending is written out by hand each time. `Start` does `textDebug.text += "\nStart "`. `gameCenterActivate` and `gameCenterAutorisation` each append their own line, `ProcessAuthentication` appends on both branches, and `showAd` appends its own message. These are six copies of the same operation, in two spacing styles (`+=` and `+=`). If the trace ever has to change, for example to cap its length or to mirror it to the console, every copy would need the same change, and it would be easy to miss one.

The second duplication is in the panel buttons. `onClickSettings` and `onClickSocial` each do `GameObject settings = (GameObject)Instantiate(Resources.Load(...))` with a different resource name, "sliderSettings" and "sliderSocial". Neither method ever reads the local. The social handler's local is called `settings`, which looks like a copy-paste leftover. The two methods differ only in the print text and the resource name, so the spawning belongs in one place.

I want two small private helpers. One appends a message to the debug text. The other loads a named resource, instantiates it and casts it to `GameObject`. Every existing append becomes a call to the first, and both slider handlers become a `print` plus a call to the second. The helpers go just before `OnDestroy`, with the other private plumbing, so the public click handlers stay together above them.

The append helper has to keep the exact semantics of `textDebug.text += message`. That means no added separator, no trimming and no conditional on the debug flag. The newlines are already inside each string literal, and some messages rely on having none. `showAd` appends "ClassCanvasMainMenu showAd" with no leading newline, so it sticks to whatever came before. Moving the newline into the helper would change that output, so the helper just concatenates. Each string literal stays exactly as written.

There is one place I leave alone on purpose. `showAdInMainMenu` does `textDebug.text = string.Empty`, which resets the trace, and then hands `textDebug` to `ClassPreloader.showAdMobeInMainMenu`. That is a different operation from appending. `loadAchi` also passes `textDebug` to `ClassAchievements.GetLocalAchiByID`, which probably writes to it itself. Neither is an append in this class, so both stay as they are. `loadAchi` keeps its unused `classAchi` local too. The call may well have side effects, and that method is not part of this cleanup.

For the slider helper, I considered dropping the cast and calling `Instantiate(Resources.Load(name))` directly, since the result is unused. But the cast is part of today's behaviour: if someone replaced a slider prefab with a non-GameObject asset, the current code throws an invalid-cast exception at the click. I keep the cast and return the `GameObject`. That costs nothing and makes the helper usable if a caller later wants the instance. The two handlers simply ignore the return value, so the dead locals disappear without any change in what happens. A missing resource still makes `Instantiate` fail with a null original, exactly as now.

I could go further and have one generic "button clicked" helper that prints the handler name and opens a resource. That would fold the `print` calls into it as well. It doesn't fit the other handlers, though. `onClickAchievements`, `onClickLeaderboard`, `onClickShop` and `onClickWardrobe` print and then call into other classes, not into Resources. A helper that covers only two of them, while hiding the print text, would make the handlers harder to read. So the prints stay inline and literal, and only the resource spawning is shared.

Because `gameCenterActivate` and `gameCenterAutorisation` are a few lines apart, I treat them as one region. In `gameCenterActivate`, the `#if UNITY_ANDROID` block around `PlayGamesPlatform.Activate()` stays untouched. Only the append above it changes. The append in `gameCenterAutorisation` still runs before the `Social.localUser.authenticated` check, so the "Start Try To Authentication" line appears whether or not authentication is attempted, as it does today.

Nothing public changes. The button handlers keep their names and signatures, because the scene's button bindings and the menu tests reference them. The tests place a menu and call `onClickSettings`, `onClickSocial`, `onClickLeaderboard`, `onClickAchievements` and `onClickLogin`. The two slider handlers must still instantiate their prefabs, and the others must reach the same calls. The new helpers are private, so no other class can come to depend on them, and `MainMenu`, the fields and `NAME_WARDROBE_IN_MENU` are untouched.

Here are two concrete checks. Suppose authentication fails after `Start`. Today the debug text reads "\nStart " then "\nStart Try To Authentication" then "\nFailed to authenticate". If the ad retry ran in between, its reset clears earlier parts, which does not change with this refactor. Afterwards the helper builds the same concatenation in the same order. Now take a press of the social button. Today it prints "onClickSocial", loads "sliderSocial", casts to `GameObject` and discards it. Afterwards it prints "onClickSocial" and calls the helper with "sliderSocial", which loads, instantiates and casts the same asset, and the result is discarded.

A test should pin down both paths. Calling `onClickSettings` and `onClickSocial` should still leave one new instance of the matching prefab each in the scene. After `showAd`, the debug text should end with "ClassCanvasMainMenu showAd" with no inserted newline, which proves the helper adds nothing of its own. Driving `ProcessAuthentication` with false should append exactly "\nFailed to authenticate".

The result is smaller, and each concern has one home. Debug tracing goes through one helper and panel spawning through another. The handlers read as what they do, not as repeated string and resource plumbing.

@@ -21,7 +21,7 @@
 
 	void Start () {
 		textDebug.gameObject.SetActive(ClassFlags.IsShowDebug);
-		textDebug.text += "\nStart ";
+		appendDebug("\nStart ");
 
 		gameCenterAutorisation();
 
@@ -42,14 +42,14 @@
 	}
 	
 	private void gameCenterActivate() {
-		textDebug.text+="\n UNITY_ANDROID Activate";
+		appendDebug("\n UNITY_ANDROID Activate");
 		#if UNITY_ANDROID
 		PlayGamesPlatform.Activate();
 		#endif
 	}
 	
 	private void gameCenterAutorisation() {
-		textDebug.text+="\nStart Try To Authentication";
+		appendDebug("\nStart Try To Authentication");
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate(ProcessAuthentication);
 		}
@@ -80,10 +80,10 @@
 
 	void ProcessAuthentication (bool success) {
 		if (success) {
-			textDebug.text+="\nAuthenticated ok: user - "+ Social.localUser.userName;
+			appendDebug("\nAuthenticated ok: user - "+ Social.localUser.userName);
 			Social.LoadAchievements(loadAchi);
 		} else {
-			textDebug.text+="\nFailed to authenticate";
+			appendDebug("\nFailed to authenticate");
 			Debug.Log("Failed to authenticate");
 		}
 	}
@@ -100,12 +100,12 @@
 
 	public void onClickSettings() {
 		print("onClickSettings");
-		GameObject settings = (GameObject)Instantiate(Resources.Load("sliderSettings"));
+		openSlider("sliderSettings");
 	}
 
 	public void onClickSocial() {
 		print("onClickSocial");
-		GameObject settings = (GameObject)Instantiate(Resources.Load("sliderSocial"));
+		openSlider("sliderSocial");
 	}
 
 	public void onClickAchievements() {
@@ -114,7 +114,7 @@
 	}
 
 	public void showAd() {
-		textDebug.text+="ClassCanvasMainMenu showAd";
+		appendDebug("ClassCanvasMainMenu showAd");
 	}
 
 	public void onClickLeaderboard() {
@@ -128,6 +128,15 @@
 		ClassLevelController.SHOP_WARDROBE();
 	}
 
+	// appends the message as is; callers include their own leading newline
+	private void appendDebug(string message) {
+		textDebug.text += message;
+	}
+
+	private GameObject openSlider(string resourceName) {
+		return (GameObject)Instantiate(Resources.Load(resourceName));
+	}
+
 	void OnDestroy() {
 		print("MainMenu OnDestroy");
 		MainMenu = null;
